A hero row in the team list can only be brought up to date by calling Init again. Init also clears the selection and always tears down and rebuilds the star grid. If Init runs twice within the 0.1 second star delay, both delayed star passes fire and the row shows twice as many stars as the hero's grade. A reinforce or level-up therefore either leaves the row stale or costs the selection and makes the stars flicker.

The row should be refreshable in place from its hero while keeping its selection. It should rebuild the stars only when the grade actually changes, and it should never draw more stars than the grade.

Today Init does everything in one pass. It stores the hero and sets `selected` to false. It fills the portrait and name, calls SetActiveFrame, and writes the reinforce label ("+N", or empty for 0) and the level label ("Lv.N"). It then clears the star grid with Util.DestroyChild and schedules AddStar through Invoke with a 0.1 second delay. AddStar reads `hero.GetGrade()` when it runs, creates that many StarItem sprites under the grid and calls Reposition. The list drives the rows through Init, SetSelect, IsSelected and GetHero, and a test taps the first row's OnClick_Item.

There are two problems, and they share one cause: the data refresh and the star build are fused into Init. First, no call updates the labels without also resetting `selected` to false. Any screen that raises a hero's reinforce or level while the list is open has to choose between a stale row and a lost selection frame state. Second, nothing cancels an earlier pending AddStar. Each Init clears the grid immediately, but the clear happens before either delayed call fires. Two Inits within 0.1 seconds therefore leave two AddStar calls queued, and both add a full set of stars to the now-empty grid.

Take a concrete case: a grade 4 hero with reinforce 0 at level 12. One Init gives an empty reinforce label, "Lv.12", and four stars after 0.1 seconds. If the same row is initialised again 0.05 seconds later, the second DestroyChild finds nothing to clear, and two AddStar calls run. The grid ends up with eight stars. With the new lines, the second pass cancels the pending AddStar before scheduling its own, so exactly one AddStar runs and the grid shows four stars.

I want a public Refresh that re-reads the stored hero into the portrait, name, active frame, reinforce and level labels, and then updates the stars. Init keeps its signature and still resets the selection. It then delegates to Refresh, so every caller that passes a hero today gets the same labels and frames as before. Refresh does not touch `selected` or the select frame. That is the point: the list can call it on a selected row after an upgrade without having to restore the selection.

For the stars I keep a `starGrade` field holding the grade the grid is built for, or being built for. A new private RefreshStars compares `hero.GetGrade()` with it. If they match, the grid is left alone, so a reinforce or level change doesn't make the stars blink out for 0.1 seconds. If they differ, it records the grade, calls CancelInvoke("AddStar") so at most one build is pending, clears the grid and schedules AddStar as before. Init sets `starGrade` to -1 before calling Refresh. No grade equals -1, so Init always rebuilds, exactly as it does today. That matters because a pooled row may be handed a different hero with the same grade, and the grid should still be rebuilt from scratch on Init.

AddStar then loops up to `starGrade` instead of calling `hero.GetGrade()` again, so the number drawn is the one the schedule was made for. If the grade changes again before the delay runs out, the next Refresh sees a mismatch and cancels and reschedules. The last schedule wins either way. I keep the string-based Invoke and the 0.1 second delay rather than switching to a coroutine or building synchronously. The delay is probably there so the grid's children are really gone before new ones are laid out, since Util.DestroyChild likely destroys at the end of the frame. Keeping the same mechanism with CancelInvoke is the smallest change that closes the doubling.

Here is a second example. A selected grade 4 row whose hero goes from reinforce 0 to 3 and from level 12 to 13 gets Refresh. The reinforce label becomes "+3" and the level label "Lv.13". The star grid is untouched because the grade is still 4, and `selected` stays true. If the hero is also promoted to grade 5, RefreshStars sees 5 against 4, clears the grid and, 0.1 seconds later, shows five stars. A grade of 0 still clears the grid and runs AddStar with an empty loop followed by Reposition, the same as today.

The comments need mending alongside the code. The header comment now mentions that Refresh updates the row in place and keeps the selection. The comment next to the Invoke no longer says AddStar reads the stored hero, because it now draws `starGrade` stars. The comment in AddStar about grade 4 giving four stars stays true. The SetActiveFrame comment about being called again by the list after each selection change still holds, since Refresh only adds one more caller. Nothing outside this class needs to change for existing behaviour. Callers that want in-place updates can start calling Refresh on their own schedule.

Refresh before any Init would dereference a null hero. I leave that alone, because Refresh is only meaningful on a row that already has a hero. OnClick_Item, SetSelect, IsSelected, GetHero and ShowQuestArrow keep their current behaviour, so the list and the tap test get what they get today.

A test should pin down several things. Two Inits in quick succession on a grade 4 hero end with four star children after the delay, not eight. Refresh on a selected row keeps IsSelected true and updates the reinforce and level texts. Refresh with an unchanged grade leaves the existing star objects in place, while a changed grade replaces them with the new count.

@@ -1,6 +1,7 @@
 /*
  * Shows one hero row in the team list. Init fills the portrait, name, reinforce and level labels
- * and, 0.1 seconds later, adds one star per grade. A click goes to
+ * and, 0.1 seconds later, adds one star per grade. Refresh re-reads the hero into the same row
+ * while keeping the selection, and rebuilds the stars only when the grade changed. A click goes to
  * TeamManagementHeroList.SetSelect, which calls SetSelect on every row. The select frame follows
  * that state, and the active frame follows whether Position holds the hero.
  */
@@ -18,11 +19,21 @@
 
 	private UserCharacterInfo hero;
 	private bool selected;
+    // Grade the star grid is built (or being built) for; -1 forces the next rebuild.
+    private int starGrade = -1;
 
 	public void Init(UserCharacterInfo hero)
 	{
 		this.hero = hero;
 		this.selected = false;
+        this.starGrade = -1;
+        Refresh();
+	}
+
+    // Re-reads the stored hero into the row without touching the selection, e.g. after a
+    // reinforce or level-up while the list is open.
+    public void Refresh()
+    {
         icon.spriteName = hero.GetPortrait();
         heroName.text = hero.GetHeroName();
 
@@ -34,10 +45,23 @@
             this.reinforce.text = string.Empty;
         this.level.text = string.Format("Lv.{0}", hero.level);
 
+        RefreshStars();
+    }
+
+    private void RefreshStars()
+    {
+        int grade = hero.GetGrade();
+        if (grade == starGrade)
+            return;
+
+        starGrade = grade;
+        // Only one AddStar may be pending; otherwise a second Init or Refresh within
+        // 0.1 seconds would add the stars twice.
+        CancelInvoke("AddStar");
         Util.DestroyChild(starGrid.gameObject);
-        // AddStar runs 0.1 seconds later and reads the stored hero.
+        // AddStar runs 0.1 seconds later and draws starGrade stars.
         Invoke("AddStar", 0.1f);
-	}
+    }
 
     public void ShowQuestArrow()
     {
@@ -48,7 +72,7 @@
     private void AddStar()
     {
         // Grade 4 gives four stars, each 15 by 15 at depth 12, which the grid then lays out.
-        for (int i = 0; i < hero.GetGrade(); i++)
+        for (int i = 0; i < starGrade; i++)
         {
             GameObject star = Util.CreateGameObject(eGamePrefabType.UI, "StarItem");
 
